In the system table, a component process row whose component cannot be found shows blank component cells. A valid component without a subtype also gives a blank subtype cell, so users cannot tell a broken reference from missing information. Code that creates these rows should be able to supply a text of its own for the subtype, version, package source and active configuration cells when the component or its configuration cannot be found. The type cell should keep its default value. Rows created without such a text must behave exactly as they do today, and error logging must not change.

The component cells of a row go blank for different reasons, and the row gives no hint which one applies. When `ComponentEnvoy` is null or its `ReferenceDefinition` is null, `GetComponentColumnValue` returns `componentColumn.DefaultValue` for every component column, and that default is null. The subtype and active configuration branches do the same when `GetComponentConfigurationForContent` finds nothing, apart from an error report that a user of the table probably never sees.

The subtype column shows why this is awkward. A configuration that simply has no subtype yields null as well, through `ComponentSubtype?.DisplayName`. A broken reference and a perfectly valid component therefore produce the same empty cell. The row content is the place that knows the difference, because it sees whether the definition or the configuration was missing, so the distinction belongs here and not in whatever draws the cell.

I want the creator of the row to choose the wording, because a fixed string in this class would change every existing table and would also raise a localisation question. The class already receives everything through its constructor and keeps it in get-only properties, so the text follows the same pattern: a new constructor takes `unresolvedText` and stores it in `UnresolvedText`. A settable property would also work, but then the text could change after cells have been read, and the cached values would be stale until the next read.

Rows are created today with four arguments: the envoy, the content, the data source and the path. I keep that constructor as it is and let it chain to the new one with null. An optional parameter would satisfy the same source code, but it would replace the four-parameter signature in a public class, and assemblies that are already compiled against it would break. Chaining costs a few more lines and avoids that.

The three places that give up share one rule, so I put it into `GetUnresolvedColumnValue`. It returns the text only if one was supplied and the column is the subtype, version, package source or active configuration column. In every other case it returns `DefaultValue`. I name the accepted columns instead of only excluding the type column, so that a component column added later keeps its default until someone decides that text suits it. The comparison is by reference against the `ComponentsColumnManager` instances, which is how the existing branches match columns.

The type column stays out on purpose. Its value is probably not free text, and something may choose an icon or a group from it, so a placeholder string there could confuse a consumer. The version column is the one I am less sure about. A string should be fine for display, but it still has to be checked that nothing converts that cell's value to a version type. Only a creator that supplies a text is affected by this.

Take a row with a null envoy. Under the present lines, reading `VersionColumn` gives null and reading `TypeColumn` gives null. With the new constructor and the text "Not found", `VersionColumn` gives "Not found" and `TypeColumn` still gives null. With the four-argument constructor `UnresolvedText` is null, so both reads give null exactly as before.

Now take a row whose definition exists but whose configuration is missing. Reading `SubTypeColumn` today reports error 6711232 and returns null; with the text it reports the same error and returns "Not found". The active configuration column behaves alike with its own number, 3858051648. If the configuration exists and merely lacks a subtype, the subtype cell remains null even when a text is set, and that is the distinction I am after. An empty string counts as a supplied text and is returned as it is, because only null means that no text was given.

`GetValue` computes the value on each read and then stores it with `UpdateCachedColumnValue`, so the placeholder also reaches the cache, and it is replaced on the next read after the component resolves. I leave the seeding in the constructor alone: it still runs before any read, and deciding at that moment that a component is unresolved would be premature if its definition is probably still loading. Several comments promise null or column defaults in these cases, so they have to be reworded along with the code, including the one that speaks of both properties being set.

Tests should pin down the four-argument constructor first: with a null envoy, all five component columns return their defaults. With a text and a null envoy, the four text columns return the text and the type column returns its default. A missing configuration should give the text for the subtype and active configuration columns while still reporting the error, and a configuration without a subtype should still give null. One more case should read a cell while the component is unresolved and again once it resolves, and expect the real value the second time.

@@ -4,7 +4,9 @@
  * column's default value, which is null. GetValue sends component columns to
  * GetComponentColumnValue and other columns to the base class. GetComponentColumnValue reads the
  * referenced component definition or the content's component configuration, and GetValue stores
- * the result back in the cache on every read. IsEditable blocks editing of the tree column.
+ * the result back in the cache on every read. When the component or its configuration cannot be
+ * found, the text columns show the text given to the constructor, if there is one, and otherwise
+ * their default value. IsEditable blocks editing of the tree column.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,10 +29,16 @@
     public class ComponentProcessSctRowContent : SoftwareSctRowContent
     {
         /// <summary>
-        /// Can be null; GetComponentColumnValue then returns column defaults instead of failing.
+        /// Can be null; GetComponentColumnValue then returns unresolved values instead of failing.
         /// </summary>
         private Envoy ComponentEnvoy { get; }
         private XName TreeColumnName { get; }
+
+        /// <summary>
+        /// Text for the text columns when the component or its configuration cannot be found.
+        /// Null keeps the column defaults.
+        /// </summary>
+        private string UnresolvedText { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentProcessSctRowContent"/> class.
@@ -40,12 +48,27 @@
         /// <param name="dataSource">Tree data source for this content.</param>
         /// <param name="path">Path for this SCT node.</param>
         public ComponentProcessSctRowContent(Envoy componentEnvoy, ISystemModelContent componentProcess, SystemDocumentSctDataSource dataSource, PathData path)
+            : this(componentEnvoy, componentProcess, dataSource, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentProcessSctRowContent"/> class
+        /// that shows a text in place of component information that cannot be found.
+        /// </summary>
+        /// <param name="componentEnvoy">Envoy for the referenced component for this component process.</param>
+        /// <param name="componentProcess">ComponentProcess backing this SCT row.</param>
+        /// <param name="dataSource">Tree data source for this content.</param>
+        /// <param name="path">Path for this SCT node.</param>
+        /// <param name="unresolvedText">Text to show when the component or its configuration cannot be found, or null to show the column defaults.</param>
+        public ComponentProcessSctRowContent(Envoy componentEnvoy, ISystemModelContent componentProcess, SystemDocumentSctDataSource dataSource, PathData path, string unresolvedText)
             : base(componentProcess, dataSource, path)
         {
             // The tree column's name is stored so IsEditable can recognise that column by name.
             TreeColumnName = ((DataColumn) dataSource.ColumnManager.TreeColumn).Name;
             ComponentEnvoy = componentEnvoy;
-            // Runs after both properties are set, seeding the cache before any GetValue call.
+            UnresolvedText = unresolvedText;
+            // Runs after all properties are set, seeding the cache before any GetValue call.
             AddComponentColumns();
         }
 
@@ -103,6 +126,26 @@
         }
 
         /// <summary>
+        /// Gets the value to show when the component or its configuration cannot be found.
+        /// </summary>
+        /// <param name="componentColumn">Component column to get the value for.</param>
+        /// <returns>The unresolved text for text columns if one was given, otherwise the column default.</returns>
+        private object GetUnresolvedColumnValue(ComponentSctDataColumn componentColumn)
+        {
+            // The type column is left out because its value is the component type, not display text.
+            bool isTextColumn = componentColumn == ComponentsColumnManager.SubTypeColumn
+                || componentColumn == ComponentsColumnManager.VersionColumn
+                || componentColumn == ComponentsColumnManager.PackageSourceColumn
+                || componentColumn == ComponentsColumnManager.ActiveConfigurationColumn;
+            if (UnresolvedText == null || !isTextColumn)
+            {
+                return componentColumn.DefaultValue;
+            }
+
+            return UnresolvedText;
+        }
+
+        /// <summary>
         /// Gets the column value for the component columns.
         /// </summary>
         /// <param name="componentColumn">Component column to get the value for.</param>
@@ -111,13 +154,13 @@
         {
             object value;
 
-            // component definition is null for invalid components, return the default values for the columns
+            // component definition is null for invalid components, return the unresolved values for the columns
             var componentDefinition = (ComponentDefinition)ComponentEnvoy?.ReferenceDefinition;
-            // A null envoy or a missing definition gives every component column its default, which
-            // is null.
+            // A null envoy or a missing definition gives the text columns the unresolved text.
+            // Without such a text, every component column gets its default, which is null.
             if (componentDefinition == null)
             {
-                return componentColumn.DefaultValue;
+                return GetUnresolvedColumnValue(componentColumn);
             }
 
             // Columns are matched by reference against the shared static instances, so a
@@ -132,9 +175,10 @@
                 var componentConfiguration = this.Content.GetComponentConfigurationForContent();
                 if (componentConfiguration == null)
                 {
-                    // The failure is logged and the subtype cell falls back to null.
+                    // The failure is logged and the subtype cell falls back to the unresolved
+                    // text, or to null if there is none.
                     Log.ReportErrorInternal(6711232, "component configuration could not be found");
-                    return componentColumn.DefaultValue;
+                    return GetUnresolvedColumnValue(componentColumn);
                 }
 
                 // A configuration without a subtype yields null rather than an error.
@@ -163,9 +207,10 @@
                 var componentConfiguration = this.Content.GetComponentConfigurationForContent();
                 if (componentConfiguration == null)
                 {
-                    // Same fallback as the subtype branch: log the failure, then return null.
+                    // Same fallback as the subtype branch: log the failure, then return the
+                    // unresolved text or null.
                     Log.ReportErrorInternal(3858051648, "component configuration could not be found");
-                    return componentColumn.DefaultValue;
+                    return GetUnresolvedColumnValue(componentColumn);
                 }
 
                 value = componentConfiguration.Name;
